The list of views that a multi-line pick session works with is fixed when the session state is created. A view opened afterwards never joins it, so highlighting that loops over the list skips that view, and a view deleted meanwhile stays in it as a dead object. ActiveViews should take in views of the session's document as they are opened. Views closed during the session must stay, so their highlighting can still be undone, and deleted views should drop out. A list that a caller assigns must still be returned exactly as assigned.

ActiveViews is filled once, in the constructor, by GetActiveViews. That method maps the open UI views of the active document to their elements, drops the ids that resolve to null and returns a list. The getter then hands back the same list for as long as the state lives. The summary on the method says so openly: the list is a snapshot and does not follow views opened later.

That is a poor fit for what the list is for. The highlighting code loops over ActiveViews for each picked element, and probably applies and restores graphic overrides view by view. The state lives across many steps of a session. If the user brings up another view between two picks, that view is not in the list, so whatever is picked from then on is not highlighted in it.

A concrete case: floor plan A and section B are open when the state is built, so ActiveViews gives A and B. The user opens 3D view C. Under the present lines the next read still gives A and B. Under the new lines that read finds C among the open views, sees that its id is unknown, and gives A, B, C, with the new view at the end and the existing order untouched.

The obvious fix is to run the open-view query on every read and return its result. I reject that because of closing. If A is closed after an element was highlighted in it, a pure query gives B and C, and the loop that restores the overrides never reaches A. The highlight colours would then be left in A. Today's snapshot does not have that fault, and I must not introduce it. So the list has to accumulate: open views are merged into what is already known, and in this example the read after closing A still gives A, B, C.

Deletion is different. A view that has been deleted from the document cannot be used for anything, and touching most of its members throws. Today such a view stays in the list until the state is discarded. The merge therefore keeps only known views whose IsValidObject is true. If B is deleted in the example, the next read gives A and C. If the deletion is undone and B is open again, it comes back through the normal path as an open view.

Another route is to subscribe to the application's view-activated event and append to the list there. That needs a matching unsubscribe, and this class has no end-of-life hook: it is a plain state holder that is built and later replaced or dropped. A forgotten handler would keep old states alive and working. Reading on demand needs no such bookkeeping, and a loop over the views evaluates the getter only once, so the cost is one open-view query per loop.

A separate refresh method would keep the getter trivial, but nothing would call it until every consumer was changed as well, and a later consumer could easily forget. Putting the merge behind the property means the highlighting loops get the right views without any change on their side.

The query must also be tied to the right document. GetActiveViews asks the application for its active UI document, which is fine in the constructor but not later: if the user has switched to another project, a later call would return views from that project, whose ids mean nothing in Doc. So I keep the UI document that was active at construction in a readonly field and always ask that one. The constructor takes Doc from the same field, which makes it plain that the views and the transaction belong to one document.

There is one trap in returning a live list. If the getter appended to the list that a caller is looping over, and anything inside the loop read ActiveViews again, the loop would fail because its collection had changed. The merge therefore never modifies the existing list. It builds a new one when something has changed and returns the same instance when nothing has, so a running loop keeps its own consistent list and unchanged reads give the same object as before.

Identity is decided by ElementId rather than by the View objects, because each query may produce fresh wrapper objects for the same view. A set of known ids serves as the filter, and adding each newly found id to it also stops one view from being appended twice in a single read. The list built at construction comes straight from the query, just as it does now, so the starting contents do not change.

The setter is public and today has the simplest contract: what is assigned is what is read back. I keep that. Assigning a list turns the following off, so a caller that deliberately narrows the session to a single view does not find other open views creeping in. It follows that the constructor must not go through the property, since that would switch following off at once; it fills the backing field directly and then sets the flag.

Reading the property can now call into the Revit API, where before it only returned a field. The loops that use it work on views and elements right away, so they should already be in a valid API context, though any other reader still has to be checked for that. If the session's document has been closed, the stored UI document is no longer valid and the query would throw, so in that case the getter skips the merge and returns the last list, as a read does today.

One consequence still has to be checked on the highlighting side. When an element was highlighted before C was opened, the restoring loop will now visit C too, although nothing was overridden there. Restoring pre-highlight settings in such a view is probably harmless, but the way those settings are recorded decides it. It should be tried with an element that already carries its own overrides.

Tests need a running Revit session, since the views and the UI document are real objects. They should pin down that opening C after construction yields A, B, C in that order, that closing A afterwards keeps it, that deleting B removes it, and that two reads with no change between them return the same instance. One more should assign a list holding only A while B is open and read back exactly that list. The comments that call the properties plain and the list a snapshot become false, so they are reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * highlight action, cycle counter and flags, plus the active document, its open views and an
  * InterfaceManager. The constructor reads the active UI document, gathers the open views and runs
  * the interface manager's initialisation inside its own transaction, so it can only be built where
- * a transaction may be started. Other classes read and write the plain properties between steps,
- * and LineSelector and ReferenceComparer reach this same instance through
+ * a transaction may be started. Other classes read and write the properties between steps. The
+ * properties are plain except ActiveViews, which takes in newly opened views whenever it is read.
+ * LineSelector and ReferenceComparer reach this same instance through
  * ApplicationSettings.LineSelectionState.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Every backing field is hidden from the debugger so that only the matching public
-        /// property shows when the object is inspected.
+        /// property shows when the object is inspected. The fields that only support ActiveViews
+        /// have no property of their own and are hidden as well.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PostAction _postAction;
@@ -43,6 +45,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private IList<View> _activeViews;
 
+        /// <summary>
+        /// The UI document that was active at construction. Open views are always read from it, so
+        /// switching to another document does not mix that document's views into the list.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly UIDocument _uiDocument;
+
+        /// <summary>
+        /// True while ActiveViews follows the open views, false once a list has been assigned.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _followsOpenViews;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private InterfaceManager _interfaceManager;
 
@@ -55,11 +70,15 @@
         public LineSelectionState(UIApplication uiapp)
         {
             IsWorkplanePicked = false;
-            ActiveViews = GetActiveViews(uiapp);
+            _uiDocument = uiapp.ActiveUIDocument;
+            // The backing field is filled directly because assigning the property would pin the
+            // list and stop it from following the open views.
+            _activeViews = GetOpenViews();
+            _followsOpenViews = true;
             InterfaceManager = new InterfaceManager();
             // Doc is assigned before the transaction is created because the transaction is opened
             // on it.
-            Doc = uiapp.ActiveUIDocument.Document;
+            Doc = _uiDocument.Document;
             var transaction = new Transaction(Doc);
             // InterfaceManager.Init runs inside a named transaction; if it throws, Commit is
             // skipped and the finally block disposes the transaction without committing it.
@@ -111,10 +130,28 @@
             set => _doc = value;
         }
 
+        /// <summary>
+        /// The views the session works with: every view that was open at construction or at a later
+        /// read. Views closed meanwhile stay in the list so that their highlighting can still be
+        /// undone; deleted views drop out. An assigned list is returned as it is from then on.
+        /// </summary>
         public IList<View> ActiveViews
         {
-            get => _activeViews;
-            set => _activeViews = value;
+            get
+            {
+                // Once the document is closed it can no longer be asked for its open views.
+                if (_followsOpenViews && _uiDocument.IsValidObject)
+                {
+                    _activeViews = MergeOpenViews(_activeViews);
+                }
+
+                return _activeViews;
+            }
+            set
+            {
+                _activeViews = value;
+                _followsOpenViews = false;
+            }
         }
 
         public InterfaceManager InterfaceManager
@@ -136,15 +173,39 @@
         }
 
         /// <summary>
-        /// Maps every open UI view of the active document to its element by id and drops ids that
-        /// resolve to null, so two open views whose elements both exist give a list of two. The
-        /// list is a snapshot taken at construction and does not follow views opened later.
-        /// </summary>
-        private IList<View> GetActiveViews(UIApplication uiApplication)
-        {
-            var activeUiViews = uiApplication.ActiveUIDocument.GetOpenUIViews().Select(uiView => uiView.ViewId)
-                .Select(viewId => uiApplication.ActiveUIDocument.Document.GetElement(viewId)).Where(element => element != null).Cast<View>().ToList();
-            return activeUiViews;
+        /// Drops deleted views from the known ones and appends the open views that are not known
+        /// yet. The given list is never modified, so a caller may read ActiveViews again while
+        /// looping over it; the same instance is returned when nothing has changed.
+        /// </summary>
+        private IList<View> MergeOpenViews(IList<View> knownViews)
+        {
+            var mergedViews = knownViews.Where(view => view.IsValidObject).ToList();
+            // Views are compared by id because each query may return new objects for the same view.
+            var knownIds = new HashSet<ElementId>(mergedViews.Select(view => view.Id));
+            var openedViews = GetOpenViews().Where(view => knownIds.Add(view.Id)).ToList();
+
+            if (openedViews.Count == 0 && mergedViews.Count == knownViews.Count)
+            {
+                return knownViews;
+            }
+
+            mergedViews.AddRange(openedViews);
+            return mergedViews;
+        }
+
+        /// <summary>
+        /// Maps every open UI view of the session's document to its element by id and drops ids
+        /// that resolve to null, so two open views whose elements both exist give a list of two.
+        /// The list holds only what is open at the moment of the call.
+        /// </summary>
+        private IList<View> GetOpenViews()
+        {
+            var document = _uiDocument.Document;
+            return _uiDocument.GetOpenUIViews()
+                .Select(uiView => document.GetElement(uiView.ViewId))
+                .Where(element => element != null)
+                .Cast<View>()
+                .ToList();
         }
     }
 }
